Converting report data into Report4GEN2_UserStatExecs_Recieve objects does not work. AE_GetModelInstance returns null for every DataRow, so a table full of reception statistics comes back as an empty list, with no error recorded.

Each row should give an object holding that row's shop, date, department, post, shift, group, employee, order type, order count and the four amounts, read from the columns named like the properties. An empty database cell should keep the property's usual default. A row with a missing column or an unconvertible value should be recorded and left out, not half filled.

AE_GetModelInstance(DataRow row) is a stub today. Its try block does nothing but throw an Exception with the text 尚未实现, and the catch below it swallows that exception and returns null. The row is never read, so its content makes no difference to the result.

The damage spreads through the two DataTable overloads. As the header comment says, they call the DataRow overload for each row and keep only non-null results, so a table with any number of rows gives an empty list. The same comment tells callers to read an empty list as "no rows", which makes the outcome misleading: a full report looks like a period without any work orders. Nothing is recorded either, because the stub's catch block has no RecordException call.

The fix belongs in the DataRow overload, since both table overloads depend on it and need no new logic. It creates an instance, assigns the thirteen private fields from the row and returns the instance. The properties only have getters, but a static method of the same class may assign the private fields, so the model stays read-only for everyone else and needs no setters or larger constructor.

For the column names I use nameof on the properties instead of string literals. The report's result columns are probably named like the properties, and nameof keeps the two together if a property is ever renamed. I still have to check the names against what the stored procedure returns. DataRow looks a column up without regard to case, so only a real difference in the name would matter.

The cell values need care because their database types may differ from the field types. A plain cast from object would fail on a count that arrives as a long, or on a shop key that arrives as a Guid. Convert.ToString, Convert.ToDateTime, Convert.ToInt32 and Convert.ToDecimal accept the usual variants, and Convert.ToString also handles a Guid. I prefer these four calls to a generic helper around Convert.ChangeType, because ChangeType throws when a Guid has to become a string.

DBNull is the most likely edge case, since a SUM over nothing yields NULL. Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so a small private method, ReadCell, returns a given default in that case. I pass the field's own initial value as that default, which means an empty cell reads the same as a newly constructed object: empty string, DateTime.MinValue or zero. The defaults are then still defined in one place, the field initializers.

A missing column is a different matter. I could treat it like an empty cell, but then a misnamed 实收 column would show 0 for every employee, and nobody could tell that from a real zero. Indexing the row with an unknown name throws ArgumentException, and I let that happen. The catch block records it under a label for the DataRow overload and returns null, so the table overloads leave that row out. A value that does not convert takes the same path. If a column is missing from the whole table, there is one record per row, which is noisy but hard to overlook. A null row still returns null, only now it is recorded as well.

Take a row with 员工 "A01", 单数 3, 标售 360.00, 实售 300.00, 抹零 DBNull and 实收 300.00, and ordinary values in the other columns. At present the method returns null for it, and a table holding only this row becomes an empty list. With the new code the list has one object whose 单数 is 3, whose 实收 is 300.00 and whose 抹零 is 0. If 单数 held the text "abc" instead, Convert.ToInt32 would throw FormatException, the exception would be recorded, and the list would be empty as it is now.

Several comments have to follow. The header must describe the row conversion and admit that an empty list can also mean that no row could be converted. The comment on the fields says that no member assigns them after construction, which stops being true. The comment in the ArrayList overload's catch block speaks of failures while reading rows, and cell failures are now handled one level lower. As for callers, the employee report form fills three grids through Report4RPT.Query with this type and not through these methods directly. Whether Query uses them internally has to be checked, because in that case the grids would start to show rows.

A test should build a DataTable with the thirteen columns and check every property of the resulting object with distinct values, so that two swapped amounts are caught. Further cases should cover a DBNull in a text, date, count and amount column, a count column typed as long, and a table without 实收. One table with a good row and a bad row should give exactly one object from both table overloads, and a null table should still return null.

@@ -1,10 +1,12 @@
 /*
  * Describes one row of a per-employee work-order reception statistics report as a read-only model.
  * Class attributes bind it to a named report table run through a stored procedure, and each public
- * property exposes one private field as a grid column. The two DataTable overloads walk the rows,
- * call the DataRow overload for each one and keep only non-null results. On any exception those
- * overloads record it under a fixed label and return null instead of a list, so callers must tell
- * null (failure) apart from an empty list (no rows).
+ * property exposes one private field as a grid column. The DataRow overload of AE_GetModelInstance
+ * fills the fields from the columns named like the properties; a row it cannot convert is recorded
+ * and yields null. The two DataTable overloads walk the rows, call the DataRow overload for each one
+ * and keep only non-null results. On any other exception those overloads record it under a fixed
+ * label and return null instead of a list, so callers must tell null (failure) apart from an empty
+ * list (no rows, or none that could be converted).
  */
 using System;
 using System.Collections;
@@ -28,8 +30,9 @@
     {
 			/// <summary>
 			/// Every field starts at a non-null default (empty string, DateTime.MinValue or zero),
-			/// and no member of this class assigns it afterwards, so a newly constructed instance
-			/// reports those defaults through the getters.
+			/// and only AE_GetModelInstance(DataRow) assigns it afterwards. A newly constructed
+			/// instance therefore reports those defaults through the getters, and so does a filled
+			/// one for each column whose cell was DBNull.
 			/// </summary>
 			private string m连锁门店 = string.Empty;
 			private DateTime m日期 = default(DateTime);
@@ -188,14 +191,34 @@
                 get { return this.m实收; }
             }
 
+            /// <summary>
+            /// Builds one instance from a row whose columns are named like the properties. A DBNull
+            /// cell keeps the field's default. A missing column or a value that does not convert is
+            /// recorded, and null is returned instead of a partly filled instance.
+            /// </summary>
             public static Report4GEN2_UserStatExecs_Recieve AE_GetModelInstance(DataRow row)
             {
                 try
                 {
-                    throw new Exception("尚未实现");
-                }
-                catch (Exception)
-                {
+                    Report4GEN2_UserStatExecs_Recieve model = new Report4GEN2_UserStatExecs_Recieve();
+                    model.m连锁门店 = Convert.ToString(ReadCell(row, nameof(连锁门店), model.m连锁门店));
+                    model.m日期 = Convert.ToDateTime(ReadCell(row, nameof(日期), model.m日期));
+                    model.m部门 = Convert.ToString(ReadCell(row, nameof(部门), model.m部门));
+                    model.m岗位 = Convert.ToString(ReadCell(row, nameof(岗位), model.m岗位));
+                    model.m班次 = Convert.ToString(ReadCell(row, nameof(班次), model.m班次));
+                    model.m分组 = Convert.ToString(ReadCell(row, nameof(分组), model.m分组));
+                    model.m员工 = Convert.ToString(ReadCell(row, nameof(员工), model.m员工));
+                    model.m工单类型 = Convert.ToString(ReadCell(row, nameof(工单类型), model.m工单类型));
+                    model.m单数 = Convert.ToInt32(ReadCell(row, nameof(单数), model.m单数));
+                    model.m标售 = Convert.ToDecimal(ReadCell(row, nameof(标售), model.m标售));
+                    model.m实售 = Convert.ToDecimal(ReadCell(row, nameof(实售), model.m实售));
+                    model.m抹零 = Convert.ToDecimal(ReadCell(row, nameof(抹零), model.m抹零));
+                    model.m实收 = Convert.ToDecimal(ReadCell(row, nameof(实收), model.m实收));
+                    return model;
+                }
+                catch (Exception ex)
+                {
+                    ex.RecordException("RPT_Report4GEN2_UserStatExecs_Recieve.AE_GetModelInstance(DataRow row)");
                     return null;
                 }
             }
@@ -215,8 +238,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A null table or a failure while reading rows lands here; the exception is
-                    // recorded with this label, and null, not an empty list, is returned.
+                    // A null table or a failure while walking the rows lands here; the exception is
+                    // recorded with this label, and null, not an empty list, is returned. A row that
+                    // cannot be converted does not get here: the DataRow overload records it itself.
                     ex.RecordException("RPT_Report4GEN2_UserStatExecs_Recieve.AE_GetModelInstance(DataTable table)");
                     return null;
                 }
@@ -241,5 +265,16 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Returns the cell of the given column, or defaultValue when the cell is DBNull. A column
+            /// that the table does not have throws ArgumentException, so that a misnamed column is
+            /// not mistaken for a real zero or an empty text.
+            /// </summary>
+            private static object ReadCell(DataRow row, string columnName, object defaultValue)
+            {
+                object value = row[columnName];
+                return Convert.IsDBNull(value) ? defaultValue : value;
+            }
     }
 }
